A define can report that it was renamed or muted. It exposes `NameChanged` and `IsMutedChanged` events, and its owner subscribes to both. But `Define` offers no way to rename itself or change its muted state, so neither event ever fires. Tools that want to rename or mute a define have no supported path, and nothing keeps the cached validity and the owner's listeners up to date when that happens.

Please add a supported way to rename a define and to mute or unmute it. It should reject bad or clashing names and refuse changes in Play mode, just as state changes are refused. Each real change should raise the matching event once.

The class keeps three serialized fields: `_Name`, `_States` and `_IsMuted`. It also keeps three non-serialized events: `_StateChanged`, `_NameChanged` and `_IsMutedChanged`. The state event has a full write path. `SetEnabled` goes through `_DoSetEnabled`, which validates, mutates `_States`, evicts the one affected cache entry and invokes `StateChanged`. Name and mute have no such path. `Name` and `IsMuted` are getter-only properties, and nothing in the class writes `_Name` or `_IsMuted` after construction. The `NameChanged` and `IsMutedChanged` getters build their events lazily, but no line ever calls `Invoke` on them.

The owner still wires them up. `Defines` adds `HandleDefineIsMutedChanged` as a listener to `IsMutedChanged` and removes listeners from `NameChanged` and `IsMutedChanged` when a define leaves. So the program expects these events to carry real changes, and the only thing missing is the code that produces them. The define is the object that owns the name, the mute flag and the validity cache. That makes it the right place for the write path, and it mirrors how `_DoSetEnabled` already owns state changes and their event.

I want two public operations on `Define`. The first is a method that renames the define. It returns whether the define now carries the requested name. The second is a method that sets the muted flag. I prefer methods to turning `Name` and `IsMuted` into settable properties. A rename can fail, and a property setter would have to throw or fail silently. `SetEnabled` is also a method, so `SetMuted` and `Rename` fit the existing style. Leaving both getters untouched keeps every existing reader working unchanged. That includes `define.IsMuted` in the owner's table building and the `define.Name` lookups.

For the rename, the order of checks matters. If the new name equals the current one, I return true with no event, so a no-op rename never disturbs listeners. This also covers two nulls. Next, the name must pass `IsNameValid`, the same check `IsValid` uses. An invalid name is logged through `Logger.Error(_Owner, ...)`, as the file already logs other refusals, and the method returns false.

When there is an owner, I then ask `_Owner.Find(name, false)`. This is exactly the call `IsValid` makes. If it returns a different define, the rename is refused. `IsValid` tolerates duplicates by marking both defines invalid. A deliberate rename that would turn two valid defines invalid is almost certainly a mistake, so refusing it up front is better. The `found != this` comparison matters here: if `Find` ignores case, renaming "Foo" to "FOO" finds the define itself, and that must still be allowed.

Play mode needs the same treatment as state changes. `_DoSetEnabled` throws via `Logger.ThrowException(_Owner, "Changing the defines during Play mode is forbidden.")` once it knows something would actually change. A rename or mute alters the define set just as much, so both new methods reuse that exact message. They only reach it after the no-op and validation checks, so a no-op call still works during play, matching the existing comment in `_DoSetEnabled`.

After a successful rename, I store the new name and call `ClearCache()`. `_IsValidCache` depends on the name through both `IsNameValid` and the uniqueness lookup. `_IsBuiltInCache` depends on the name through `BuiltInDefines.Contains(_Name, false)`. `_IsEnabledCache` can hold values that folded in the built-in list's state for the old name. All three must go.

`NameChanged` is a `UnityEvent<Define, string>`, and the define itself already carries the new name. So the string argument is most useful as the previous name, which lets the owner re-key any lookup it keeps. I invoke it with the old name and record that meaning in the doc comments of `DefineNameEvent` and the `NameChanged` property, because until now the argument had no documented meaning.

A rename can also change the validity of other defines. If "A" and "B" were both named "X", both were invalid, and renaming one back to "A" should make the other valid again. Only the owner can clear the other defines' caches. `Defines` probably does that in `HandleDefineNameChanged`, since it already loops over `_List` calling `ClearCache()`. That still has to be checked, but it stays outside this class.

The comment in `ClearCache` currently says callers must invoke it after a rename. Once the rename method clears the cache itself, that sentence becomes misleading. I reword it so the remaining obligations are an owner change or a change to the built-in list.

For muting, the method returns early when the flag already has the requested value, so repeated calls raise nothing. Otherwise it checks play mode, stores the flag and invokes `IsMutedChanged`. I deliberately do not clear `_IsEnabledCache`. In the cached single-pair `IsEnabled`, the `IsMuted || !IsValid` test runs before the cache is read, whenever `raw` is false. The cached value itself reflects only local and built-in states, never the mute flag. So muting changes non-raw answers right away, and raw queries keep their correct cached results. The owner recomputes its active-define string cache through its existing handler. It probably also has to drop that cache on a mute transition, not only when the define reads as active afterwards. That is also the owner's concern and has to be confirmed there.

I thought about letting `raw` callers bypass the play-mode guard, as `raw` bypasses validity in `_DoSetEnabled`. But `raw` there is about validity and mute, not about when edits are allowed. `_DoSetEnabled` throws in play mode regardless of `raw`, so both new methods stay strict too.

Two examples show the difference. Take a define "FOO" in an owner that holds no "BAR". Today its name can never change, and `NameChanged` never fires. With the change, `Rename("BAR")` returns true, `Name` reads "BAR", the caches are empty, and listeners receive the define plus "FOO". `Rename(null)` on the same define logs an invalid-name error, returns false and leaves the name "FOO", because the tests already pin `IsNameValid(null)` to false. For muting, `SetMuted(true)` on an unmuted, valid define that is enabled for the active pair makes `IsMuted` true and `IsActive` false, and fires `IsMutedChanged` once. A second `SetMuted(true)` does nothing.

Tests should pin several behaviours. Renaming to the current name fires no event. Renaming to an invalid name or to a sibling's name returns false and keeps the old name. A successful rename passes the previous name to the event and leaves `IsValid` recomputed for the new name. For an ownerless define, a valid rename succeeds while `IsValid` stays false. Muting and unmuting each fire exactly once and flip `IsActive` accordingly. Raw `IsEnabled` on a muted define still reports its states.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Event fired whenever name of a build definition changes.
+    /// The string argument is the previous name; the define already carries the new one.
     /// </summary>
     [Serializable]
     public sealed class DefineNameEvent : UnityEvent<Define, string> { }
@@ -71,12 +72,14 @@
 
         /// <summary>
         /// Gets name of this build definition.
+        /// Use <see cref="Rename"/> to change it.
         /// </summary>
         public string Name { get { return _Name; } }
 
         /// <summary>
         /// Gets whether this build definition is muted.
         /// If muted, it may be displayed in grey color and is excluded from any queries.
+        /// Use <see cref="SetMuted"/> to change it.
         /// </summary>
         public bool IsMuted { get { return _IsMuted; } }
 
@@ -98,6 +101,7 @@
 
         /// <summary>
         /// Gets unity event invoked when name of the define changes.
+        /// The second argument is the previous name.
         /// State of the default event, or event with no callbacks, is always an empty instance.
         /// </summary>
         public DefineNameEvent NameChanged
@@ -159,6 +163,46 @@
         }
 
         /// <summary>
+        /// Renames this build definition. The new name must be valid and, when the define has an
+        /// owner, must not be used by another define of the same owner.
+        /// Raises <see cref="NameChanged"/> with the previous name when the name actually changes.
+        /// </summary>
+        /// <param name="name">The new scripting define symbol name.</param>
+        /// <returns>true if the define now carries the given name, otherwise false.</returns>
+        public bool Rename(string name)
+        {
+            if (name == _Name)
+                return true;
+
+            if (!IsNameValid(name))
+            {
+                Logger.Error(_Owner, "Invalid define name: '{0}'.", name);
+                return false;
+            }
+
+            // Unlike IsValid, which marks duplicates invalid, a rename into a duplicate is refused.
+            if (_Owner != null)
+            {
+                var found = _Owner.Find(name, false);
+                if (found != null && found != this)
+                {
+                    Logger.Error(_Owner, "A define named '{0}' already exists.", name);
+                    return false;
+                }
+            }
+
+            if (Application.isPlaying)
+                Logger.ThrowException(_Owner, "Changing the defines during Play mode is forbidden.");
+
+            var oldName = _Name;
+            _Name = name;
+            // Validity, built-in membership and cached states all depend on the name.
+            ClearCache();
+            NameChanged.Invoke(this, oldName);
+            return true;
+        }
+
+        /// <summary>
         /// Checks if this build definition symbol instance is valid within its owner. This operation is cached.
         /// </summary>
         public bool IsValid
@@ -224,8 +268,8 @@
         /// </summary>
         public void ClearCache()
         {
-            // Must be called after a rename, an owner change or a change to the built-in list, or
-            // stale results are returned.
+            // Rename calls this itself. Must be called after an owner change or a change to the
+            // built-in list, or stale results are returned.
             _IsValidCache = null;
             _IsBuiltInCache = null;
             if (_IsEnabledCache != null)
@@ -783,6 +827,26 @@
             _DoSetEnabled(_Owner.ExpandToBuildTypeIds(buildCategoryId), _Owner.ExpandToPlatformIds(platformCategoryId), enabled, raw);
         }
 
+        /// <summary>
+        /// Mutes or unmutes this build definition. A muted define is excluded from any queries and
+        /// its states can't be changed unless raw access is requested.
+        /// Raises <see cref="IsMutedChanged"/> when the muted state actually changes.
+        /// </summary>
+        /// <param name="muted">Whether the define should be muted.</param>
+        public void SetMuted(bool muted)
+        {
+            if (_IsMuted == muted)
+                return;
+
+            if (Application.isPlaying)
+                Logger.ThrowException(_Owner, "Changing the defines during Play mode is forbidden.");
+
+            // The enabled cache holds unmuted results and IsMuted is checked before it is read,
+            // so it stays valid.
+            _IsMuted = muted;
+            IsMutedChanged.Invoke(this);
+        }
+
         #region ISerializationCallbackReceiver implementation
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
